M_IrNoteFlterGsHwTree can end up holding parts of two different messages. If Load is called on an instance that already carries data and one of the five sub-messages fails to load, the members before the failure come from the new message while those after it still come from the old one. Nothing marks the object as inconsistent, and it can be turned back into a message in that state.

A Load that fails partway should leave all five members exactly as they were before the call, including null on a new instance. A Load that succeeds should behave as it does today, and the comments should state the guarantee.

Load handles the five members in turn. For each one it puts a new object into the public field and then calls that object's Load with the sub-message under its tag: 4600, 4649, 4661, 4675 and 4697. The fields are therefore overwritten one at a time, and each is overwritten before anyone knows whether its sub-message can be read.

That is fine as long as every nested Load returns. It stops being fine when one throws. The outer method calls CheckMsgNum on its own message, and the nested types probably do the same, so a sub-message with the wrong number under a tag is the likely trigger. I infer that CheckMsgNum throws on a mismatch, which should be confirmed, but the weakness does not depend on that one cause. Any exception out of GetMsgVal or a nested Load has the same effect, because nothing here catches it or restores the fields.

Take an instance already loaded from message A, and load message B whose sub-message under 4661 fails. Under the present lines mIrEffSensTreeParam and mIrFloater now hold B, mIrHwTreeParam is a new object that is empty or half filled, and mIrNotionalInfo and mIrTriggerSwitching still hold A. The comment above these lines says that values from a previous message never carry over, and here they do. With the new lines the exception leaves the method before any field is assigned, so all five members still hold A.

A new instance shows the same fault in a milder form. If the sub-message under 4600 fails on the first Load, mIrEffSensTreeParam is left as a non-null object that never finished loading, while the other four are null. Since ToMsg nests every non-null member, that unfinished object would go out under its tag as if it were real data. With the new lines all five stay null after such a failure, so there is nothing half read to send on.

The remedy is to separate reading from publishing. I build and load the five objects as locals, in the same tag order, and assign the fields only after the last nested Load has returned. What follows that point is five plain reference assignments, which have no reason to throw. The sequence of constructors, GetMsgVal calls and nested Loads does not change, so a bad message still fails at the same sub-message with the same exception.

The code suggests two other ways out, and I like neither. One is to set all five fields to null at the start of Load. That prevents the mixture, but it throws away good data because a later message was bad, and it still leaves a partial set from the new message. The other is to remember the old references and put them back in a catch block. That reaches the same result with more code, and the fields would still show intermediate values while loading is under way. Locals need no recovery step at all.

A few behaviours have to stay put. A null message still returns at once and leaves the members alone, and a wrong outer number is still checked before anything is read. After a Load that completes, every member is a new object and none is null, because the locals are always constructed, whatever GetMsgVal returns for a tag. The one difference a caller can notice is after a failure: code that catches the exception and then looks at the members finds the earlier state instead of a partial new one. I consider that the point of the fix, since the partial state was never a meaningful message. This is not a thread-safety promise either; another thread reading during the five assignments could still see some old and some new references.

The comments have to move with the code. The one inside Load claims each member is replaced before its own Load runs, which becomes false, so it gives way to one explaining why locals come first. The file header and the summary over the fields should also mention that the set is replaced together, because someone reading the public fields needs to know they belong to one message. Load itself gets a summary covering success, failure and the null case.

A test should load a valid message, keep the five references, then load a second message with a bad sub-message under 4661 and check that the exception arrives and all five references are the same ones. Repeating it with the fault under 4600 and under 4697 covers both ends of the order. A new instance given a bad message should keep five null members, and a second successful Load should replace all five.

@@ -1,7 +1,8 @@
 /*
  * Carries five sub-messages under message 3727 between a CMsg and typed members. Load creates each
- * member and loads it from its tag, ToMsg nests every non-null member's message under the same
- * tag, and ToString dumps them. All three follow one order.
+ * member, loads it from its tag and replaces the whole set only once all five have loaded. ToMsg
+ * nests every non-null member's message under the same tag, and ToString dumps them. All three
+ * follow one order.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -13,6 +14,7 @@
         /// <summary>
         /// This member set matches message 3732, except that the types under tags 4600 and 4661
         /// stand where 3732 has tags 4599 and 4658.
+        /// The five members belong to one message, so Load replaces all of them or none.
         /// </summary>
         public M_IrEffSensTreeParam mIrEffSensTreeParam;
         public M_IrFloater mIrFloater;
@@ -24,22 +26,35 @@
             m_iMsgNum = 3727;
             m_sMsgName = "M_IrNoteFlterGsHwTree";
         }
+        /// <summary>
+        /// Replaces all five members with new ones read from the message. If any sub-message fails
+        /// to load, the exception reaches the caller and every member stays as it was before the
+        /// call. A null message also leaves the members as they were.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
         {
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            // Each member is replaced before its Load runs, so none is null afterwards and values
-            // from a previous message never carry over.
-            this.mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            this.mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            this.mIrFloater = new M_IrFloater();
-            this.mIrFloater.Load(p_pMsg.GetMsgVal(4649));
-            this.mIrHwTreeParam = new M_IrHwTreeParam();
-            this.mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-            this.mIrNotionalInfo = new M_IrNotionalInfo();
-            this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            this.mIrTriggerSwitching = new M_IrTriggerSwitching();
-            this.mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+            // Everything that can throw runs on locals first, so a failure partway never leaves
+            // the members holding parts of two messages.
+            M_IrEffSensTreeParam oIrEffSensTreeParam = new M_IrEffSensTreeParam();
+            oIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            M_IrFloater oIrFloater = new M_IrFloater();
+            oIrFloater.Load(p_pMsg.GetMsgVal(4649));
+            M_IrHwTreeParam oIrHwTreeParam = new M_IrHwTreeParam();
+            oIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            M_IrNotionalInfo oIrNotionalInfo = new M_IrNotionalInfo();
+            oIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrTriggerSwitching oIrTriggerSwitching = new M_IrTriggerSwitching();
+            oIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+
+            // All five have loaded. None is null from here on, and no value from a previous
+            // message carries over.
+            this.mIrEffSensTreeParam = oIrEffSensTreeParam;
+            this.mIrFloater = oIrFloater;
+            this.mIrHwTreeParam = oIrHwTreeParam;
+            this.mIrNotionalInfo = oIrNotionalInfo;
+            this.mIrTriggerSwitching = oIrTriggerSwitching;
         }
         public override CMsg ToMsg()
         {
